Particles lose time at every keyframe boundary. In the frame where a segment runs out, the particle does not move, stops short of the keyframe's values, and starts the next segment late, so animations drift with the frame rate. Particles spawned mid-frame can vanish if their first segment is shorter than their age. Frame time should be spent in full across keyframes, with viscosity counting fractions of a millisecond. Segments of zero or next to zero length should land on the next keyframe's values at once. Multi-keyframe particles will therefore expire earlier than today, and damping will be slightly stronger.

The main loop in Update gives each live particle one StepParticle call with the whole of delta. When that call returns false, the particle has not been moved, and NextKeyFrame opens the next segment with a freshly drawn lifetime. The comment there admits that the leftover overshoot is dropped. In fact the whole frame is dropped, because the part of delta that still belonged to the old segment is not played either.

A worked case shows the size of the error. Take a segment of 0.1 s in which SizeX goes from 10 to 20, with frames of 0.03 s and no variance. The rate is 100 per second, so three frames bring SizeX to 19 and leave a LifeTime of about 0.01. The fourth frame takes LifeTime to about -0.02, StepParticle returns false, and SizeX stays at 19. The next segment then starts at the end of that frame with its full length, which is 0.02 s late.

Under the new lines the fourth frame is divided. The particle is stepped for the remaining 0.01 s, which brings SizeX to 20 within float rounding. NextKeyFrame then opens the next segment, and the other 0.02 s is played at the new rates. The end of a segment no longer depends on how frames happen to fall, and a chain of keyframes lasts as long as the sum of its lifetimes.

I put this into a new method, AdvanceParticle, which loops while the time to spend exceeds the particle's LifeTime. A smaller fix would add the negative LifeTime to the newly drawn one. That would correct the schedule, but the particle would still stand still for a frame and still miss the keyframe's values. It would also need extra care when the overshoot is longer than the next segment, whereas a loop covers any number of short segments in a long frame.

The loop condition is a strict comparison, so a particle whose LifeTime equals the remaining time is stepped to exactly 0 and survives the frame. That matches the present rule, under which only a negative LifeTime counts as run out. On the next frame with any time in it, the loop finds nothing left to play, asks NextKeyFrame for another segment, and returns false if there is none. I keep StepParticle's signature and its false result as they are, since it is protected and a subclass could call it.

Time-based emission has the same weakness in a worse form. A new particle is caught up by emitCount seconds, its age within the frame, and it is counted only if StepParticle returns true. Suppose its first segment lasts 0.02 s and it was born 0.04 s before the end of the frame. StepParticle returns false, ParticlesCount is not raised, and the particle is lost even if more keyframes follow. With AdvanceParticle in that place it plays the first segment, moves on to the next, and is dropped only when its last segment really ends during the catch-up.

Dividing a frame exposes the viscosity line. The exponent is cast to int, so a 16.7 ms step is damped for 16 ms and a step below 1 ms is not damped at all. If a 16.7 ms frame is cut into 4.5 ms and 12.2 ms, the integer exponents are 4 and 12, while half a millisecond more or less at the cut could change the sum again. I therefore use MathF.Pow with the fractional number of milliseconds, because the two factors then multiply to the same damping as one undivided step. This needs a using for System.

That has a visible effect on ordinary frames too, because a 16.7 ms frame now uses an exponent of 16.7 and not 16. For a Viscosity below 1 the particles slow down slightly more than before. I accept this, since it is the same fault of time being thrown away, and keeping the truncation would make damping depend on where keyframes fall. A negative Viscosity would give NaN with a fractional exponent, but as a damping factor it makes no sense, so I assume emitters probably never carry one.

Zero-length segments need a deliberate answer. Today NextKeyFrame computes 1 / LifeTime, which is infinite for a lifetime of 0, and the rates become infinite or NaN. They do no harm only because StepParticle returns false before applying them. The result is that the keyframe's values are skipped altogether: if ColorA is flagged to go from 1 to 0 over no time, it stays at 1 when the following segment starts.

In the new code a segment of zero length puts each flagged property directly on its target and sets the rate to 0. This is what a segment means when its length shrinks to nothing, and it keeps infinite rates out of the particle altogether. StartRate holds that decision in one place, so the colours, the sizes and Frame all follow the same rule. One consequence is that a particle whose first segment is empty already carries keyframe 1's values when it is spawned.

The loop must also be certain to finish. A very small positive lifetime could be so far below the frame time that subtracting it changes nothing in float arithmetic. MinSegmentTime sets a floor of 0.0001 s, below which NextKeyFrame treats the segment as empty. Every segment that is opened and played then takes a real amount off the remaining time, and a 0.016 s frame passes through roughly 160 of them at the very most.

Empty segments consume no time, so a looping emitter made only of them would never leave the loop. AdvanceParticle counts empty segments in a row and stops once there are more than KeyFrames.Length. I return true there, so the particle stays alive and holds still for the frame, as such a particle does today. The comparison is strict so that a single-keyframe particle with a LifeTime of 0 still reaches NextKeyFrame, gets false and is removed.

The random sequence deserves care, because a changed order would alter every effect. The lifetime is still drawn first, then one NextFloat for each flagged colour component in the order R, G, B, A, and none for an unflagged component. That is why StartColorRate takes the flag as a parameter and returns before drawing. The size properties keep their own NextDouble draws, so I leave those branches in place and only change how the rate is set.

Tests should pin the values at a boundary: with the 0.1 s example, SizeX is 20 at the keyframe, and the next segment has 0.02 s already played after four frames of 0.03 s. With gravity, magnetic force and accelerations at 0, the same total time cut into different frame lengths should give almost the same velocity under viscosity. Further cases are a long frame that crosses several segments, a spawn older than its first segment, an empty segment whose target is applied, and a looping emitter with only empty segments, where Update must return. Position under forces will still vary a little with frame length, since the step remains explicit Euler.

@@ -1,12 +1,15 @@
 /*
  * Advances one layer's particles each frame and spawns new ones, tinting each new particle from a
  * colour mask and bouncing it off four edges. Update first runs every live particle through
- * StepParticle. When a particle's segment time runs out, NextKeyFrame either starts its next
- * keyframe segment or the particle is removed by swapping the last live particle into its slot.
+ * AdvanceParticle, which splits the frame wherever a keyframe segment ends: StepParticle moves the
+ * particle up to that point, NextKeyFrame opens the next segment, and the rest of the frame is
+ * spent there. A particle with no segment left is removed by swapping the last live particle into
+ * its slot.
  * New particles then come from each emitter context's pending burst count and from a time
  * accumulator paced by EmissionRate, capped by the smaller of ParticleLimit and Capacity.
  * Particles are raw structs in layer.ParticlesData, and ParticlesCount marks the live prefix.
  */
+using System;
 using System.Numerics;
 using Evtero.Components;
 using Evtero.Utils;
@@ -14,6 +17,13 @@
 
 namespace Evtero.Particles.Emotion {
     unsafe public class LayerUpdater15990780 : LayerUpdater {
+        /// <summary>
+        /// Shortest segment, in seconds, that is played out over time. NextKeyFrame treats anything
+        /// below it as an instant jump to the next keyframe, so every segment that is opened and
+        /// played takes a real amount off the frame and the loop in AdvanceParticle ends.
+        /// </summary>
+        private const float MinSegmentTime = 0.0001f;
+
         public override int ParticleSize => sizeof(Particle15974472); 
         
         /// <summary>
@@ -111,14 +121,10 @@
 				var description = layer.Emitter;
 
 				for (var step = 0; step < layer.ParticlesCount; step++) {
-					// StepParticle returns false, without moving the particle, once LifeTime has
-					// gone negative. NextKeyFrame then draws a new lifetime, and the leftover
-					// overshoot is dropped.
-					if (StepParticle(description, &particles[step], delta)) {
-						continue;
-					}
-
-					if (NextKeyFrame(random, layer, &particles[step])) {
+					// AdvanceParticle spends the whole of delta on the particle, across as many
+					// keyframe segments as that takes. It returns false once the last segment has
+					// ended.
+					if (AdvanceParticle(random, layer, &particles[step], delta)) {
 						continue;
 					}
 
@@ -174,7 +180,7 @@
 								InitParticle(random, layer, ref emittersContext[emitter].Position, ref origin, ref transform, &particles[layer.ParticlesCount]);
 								NextKeyFrame(random, layer, &particles[layer.ParticlesCount]);
 
-								if (StepParticle(description, &particles[layer.ParticlesCount], emitCount)) {
+								if (AdvanceParticle(random, layer, &particles[layer.ParticlesCount], emitCount)) {
 									layer.ParticlesCount++;
 								}
 							}
@@ -191,6 +197,41 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Spends timeInSeconds on one particle, split at every keyframe it passes. Each segment
+		/// that ends inside the span is stepped for exactly the time it has left, and NextKeyFrame
+		/// then opens the next one for the remainder. With 0.004 s left in a segment and a frame of
+		/// 0.016 s, the particle moves 0.004 s at the old rates and 0.012 s at the new ones.
+		/// Returns false when the last segment ends inside the span and no loop is possible.
+		/// </summary>
+		protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, Particle15974472 *particle, float timeInSeconds) {
+			var description = layer.Emitter;
+			var emptySegments = 0;
+
+			while (timeInSeconds > particle->LifeTime) {
+				var segmentTime = particle->LifeTime;
+
+				if (segmentTime > 0f) {
+					StepParticle(description, particle, segmentTime);
+					timeInSeconds -= segmentTime;
+					emptySegments = 0;
+				} else if (++emptySegments > description.KeyFrames.Length) {
+					// More empty segments in a row than there are keyframes means that a looping
+					// emitter has nothing to play. The remaining time would never be used up, so
+					// the particle stays alive and holds still for this frame.
+					return true;
+				}
+
+				if (!NextKeyFrame(random, layer, particle)) {
+					return false;
+				}
+			}
+
+			// LifeTime covers the remainder here, so StepParticle moves the particle and returns
+			// true.
+			return StepParticle(description, particle, timeInSeconds);
 		}
 
 		/// <summary>
@@ -237,9 +278,9 @@
 			particle->Direction.X += acceleration.X * timeInSeconds;
 			particle->Direction.Y += acceleration.Y * timeInSeconds;
 
-			// The exponent is the step's whole milliseconds, and (int) truncates, so a 16.7 ms
-			// step passes 16 and a step under 1 ms passes 0.
-			var power = Power(description.Viscosity, (int)(timeInSeconds * 1000));
+			// Viscosity is the factor per millisecond. The exponent keeps its fraction, so a 16.7 ms
+			// frame that a keyframe cuts into 4.5 and 12.2 ms is damped as much as an uncut one.
+			var power = MathF.Pow(description.Viscosity, timeInSeconds * 1000f);
 
 			particle->Direction.X *= power;
 			particle->Direction.Y *= power;
@@ -294,11 +335,41 @@
 		}
 
 		/// <summary>
+		/// Starts one property on its way to target. A segment that takes time gets the per-second
+		/// rate that covers the gap: ColorA going from 1 to 0 over 0.5 s gives a rate of -2. An
+		/// empty segment puts the property on target at once and leaves the rate at 0.
+		/// </summary>
+		private static void StartRate(ref float current, ref float rate, float target, float segmentTime) {
+			if (segmentTime > 0f) {
+				rate = (target - current) / segmentTime;
+			} else {
+				current = target;
+				rate = 0f;
+			}
+		}
+
+		/// <summary>
+		/// StartRate for one colour component, with variance spread to both sides of target. A
+		/// component that is not flagged takes no random draw, gets rate 0 and holds its value.
+		/// </summary>
+		private static void StartColorRate(XorshiftRandom random, bool flagged, ref float current, ref float rate, float target, float variance, float segmentTime) {
+			if (!flagged) {
+				rate = 0f;
+				return;
+			}
+
+			var delta = 1f - random.NextFloat() * 2f;
+
+			StartRate(ref current, ref rate, target + variance * delta, segmentTime);
+		}
+
+		/// <summary>
 		/// Opens the segment from KeyFrames[KeyFrameIndex] to the keyframe after it. It draws the
 		/// segment lifetime and gives each property flagged on the current keyframe a per-second
 		/// rate toward the next keyframe's value plus variance. Unflagged properties get rate 0 and
-		/// hold their value. Returns false on the last keyframe when no loop is possible, and
-		/// Update then removes the particle.
+		/// hold their value. A segment shorter than MinSegmentTime becomes empty: LifeTime is 0 and
+		/// the flagged properties jump to their targets. Returns false on the last keyframe when no
+		/// loop is possible, and the particle is then at its end.
 		/// </summary>
 		protected unsafe bool NextKeyFrame(XorshiftRandom random, Layer layer, Particle15974472 *particle) {
 			if (particle->KeyFrameIndex >= layer.Emitter.KeyFrames.Length - 1) {
@@ -313,63 +384,40 @@
 			}
 
 			ParticlesFlags updateFlags;
-			float value;
+			float segmentTime;
 
 			fixed (KeyFrame *currentKeyFrame = &layer.Emitter.KeyFrames[particle->KeyFrameIndex]) {
 				updateFlags = currentKeyFrame->UpdateFlags;
-				particle->LifeTime = currentKeyFrame->LifeTime + currentKeyFrame->LifeTimeVariance * random.NextFloat();
-			}
-
-			// The reciprocal turns a total change into a per-second rate. For example, ColorA
-			// going from 1 to 0 over a 0.5 s lifetime gives value 2 and DeltaColorA -2.
-			value = 1 / particle->LifeTime;
-
+				segmentTime = currentKeyFrame->LifeTime + currentKeyFrame->LifeTimeVariance * random.NextFloat();
+			}
+
+			// A segment this short has no usable rate. A time of exactly 0 tells StartRate to jump
+			// to the target, and AdvanceParticle to go straight on to the next segment.
+			if (segmentTime < MinSegmentTime) {
+				segmentTime = 0f;
+			}
+
+			particle->LifeTime = segmentTime;
 			particle->KeyFrameIndex++;
 
 			fixed (KeyFrame *nextKeyFrame = &layer.Emitter.KeyFrames[particle->KeyFrameIndex]) {
-				if ((updateFlags & ParticlesFlags.ColorR) != 0) {
-					var delta = 1f - random.NextFloat() * 2f;
-					// The target is scaled by the mask component stored in InitParticle, so the
-					// spawn tint carries through every keyframe.
-					var color = nextKeyFrame->Color.R * particle->ColorMaskR;
-					particle->DeltaColorR = (color + nextKeyFrame->ColorVariance.R * delta - particle->ColorR) * value;
-				} else {
-					particle->DeltaColorR = 0;
-                }
-
-                if ((updateFlags & ParticlesFlags.ColorG) != 0)
-                {
-                    var delta = 1f - random.NextFloat() * 2f;
-                    var color = nextKeyFrame->Color.G * particle->ColorMaskG;
-                    particle->DeltaColorG = (color + nextKeyFrame->ColorVariance.G * delta - particle->ColorG) * value;
-                }
-                else
-                {
-                    particle->DeltaColorG = 0;
-                }
-
-				if ((updateFlags & ParticlesFlags.ColorB) != 0) {
-					var delta = 1f - random.NextFloat() * 2f;
-					var color = nextKeyFrame->Color.B * particle->ColorMaskB;
-					particle->DeltaColorB = (color + nextKeyFrame->ColorVariance.B * delta - particle->ColorB) * value;
-				} else {
-					particle->DeltaColorB = 0;
-                }
-
-                if ((updateFlags & ParticlesFlags.ColorA) != 0)
-                {
-                    var delta = 1f - random.NextFloat() * 2f;
-                    var color = nextKeyFrame->Color.A * particle->ColorMaskA;
-                    particle->DeltaColorA = (color + nextKeyFrame->ColorVariance.A * delta - particle->ColorA) * value;
-                }
-                else
-                {
-                    particle->DeltaColorA = 0;
-                }
+				// Each colour target is scaled by the mask component stored in InitParticle, so the
+				// spawn tint carries through every keyframe.
+				StartColorRate(random, (updateFlags & ParticlesFlags.ColorR) != 0, ref particle->ColorR, ref particle->DeltaColorR,
+					nextKeyFrame->Color.R * particle->ColorMaskR, nextKeyFrame->ColorVariance.R, segmentTime);
+
+				StartColorRate(random, (updateFlags & ParticlesFlags.ColorG) != 0, ref particle->ColorG, ref particle->DeltaColorG,
+					nextKeyFrame->Color.G * particle->ColorMaskG, nextKeyFrame->ColorVariance.G, segmentTime);
+
+				StartColorRate(random, (updateFlags & ParticlesFlags.ColorB) != 0, ref particle->ColorB, ref particle->DeltaColorB,
+					nextKeyFrame->Color.B * particle->ColorMaskB, nextKeyFrame->ColorVariance.B, segmentTime);
+
+				StartColorRate(random, (updateFlags & ParticlesFlags.ColorA) != 0, ref particle->ColorA, ref particle->DeltaColorA,
+					nextKeyFrame->Color.A * particle->ColorMaskA, nextKeyFrame->ColorVariance.A, segmentTime);
 
 				if ((updateFlags & ParticlesFlags.SizeX) != 0) {
 					var delta = 1f - (float)random.NextDouble() * 2f;
-					particle->DeltaSizeX = (nextKeyFrame->Size.X + nextKeyFrame->SizeVariance.X * delta - particle->SizeX) * value;
+					StartRate(ref particle->SizeX, ref particle->DeltaSizeX, nextKeyFrame->Size.X + nextKeyFrame->SizeVariance.X * delta, segmentTime);
 				} else {
 					particle->DeltaSizeX = 0;
                 }
@@ -377,7 +425,7 @@
                 if ((updateFlags & ParticlesFlags.SizeY) != 0)
                 {
                     var delta = 1f - (float)random.NextDouble() * 2f;
-                    particle->DeltaSizeY = (nextKeyFrame->Size.Y + nextKeyFrame->SizeVariance.Y * delta - particle->SizeY) * value;
+                    StartRate(ref particle->SizeY, ref particle->DeltaSizeY, nextKeyFrame->Size.Y + nextKeyFrame->SizeVariance.Y * delta, segmentTime);
                 }
                 else
                 {
@@ -389,7 +437,7 @@
 					// With Frame flagged, FrameSpeed becomes the rate that lands exactly on the
 					// next keyframe's frame. Otherwise it falls back to the emitter's base
 					// FrameSpeed, without the variance drawn in InitParticle.
-					particle->FrameSpeed = (nextKeyFrame->Frame + nextKeyFrame->FrameVariance * delta - particle->Frame) * value;
+					StartRate(ref particle->Frame, ref particle->FrameSpeed, nextKeyFrame->Frame + nextKeyFrame->FrameVariance * delta, segmentTime);
 				} else {
 					particle->FrameSpeed = layer.Emitter.FrameSpeed;
 				}
